The minimum stiffener thickness goes wrong without warning when the stiffener yield strength or the modulus of elasticity is not a positive number. A negative value can lead to a negative or undefined minimum, and two negative values give an ordinary-looking one. A design check could then accept any stiffener. In all these cases, with or without a factor, the minimum should be infinite, as it already is for a zero yield strength with normal web values. The log should then state that result and the two offending stresses instead of a worked equation. Results and log text for positive values must stay unchanged.

Both Calc overloads evaluate the same expression: the larger of t_wb * f_yw / f_ys and 1.79 * d_s * Math.Sqrt(f_ys / E), with TimesFactor in front in one of them. Nothing looks at f_ys or E first. The first term divides by f_ys and the second takes a root of f_ys / E, so the expression only means something when both stresses are above zero. The comment in the factored overload already admits that f_ys = 0 gives an infinite first term and that a negative f_ys / E makes Math.Sqrt return NaN, but the code goes on regardless.

This matters because of what the number is for. It is a minimum, so somewhere a chosen thickness is probably compared with it. A negative minimum is met by every stiffener. A NaN minimum makes every ordered comparison false, so a check phrased as "fail when the thickness is below the minimum" never fails. Bad material data then looks like a passed check, which is the wrong direction for a strength design to err in.

Take the values from the existing comment: t_wb = 10 mm, f_yw = 300 MPa, d_s = 200 mm, E = 200000 MPa, but with f_ys = -250 MPa. The first term is -12 mm and the second is NaN. What comes back depends on how MathEx.Max treats NaN, which still has to be checked, but for an ordinary maximum the candidates are -12 and NaN, and neither is usable. With f_ys = 250 and E = -200000 the candidates are 12 and NaN, so the buckling-type limit may simply drop out. If both are negative, the ratio is positive again and the result is about 12.66 mm, exactly what correct data gives. After the change all three cases return positive infinity.

I considered throwing an ArgumentOutOfRangeException. It would be loud, but today these methods return a number for any input, and the column web and bearing pad design hands the five-argument result straight back to its own caller. I would have to confirm that everything above it copes with an exception. The present code already suggests a gentler answer: a zero f_ys with positive web values yields infinity, meaning no stiffener is thick enough. Extending that to every non-positive stress keeps the signature and the flow, and errs on the safe side.

Returning zero, or falling back to whichever limit still computes, would be worse. Zero accepts everything, and a partial limit hides that the other one was never evaluated. Clamping f_ys or E to some tiny positive number would produce a finite but arbitrary thickness that somebody might read as real.

The condition is best stated as what is acceptable, f_ys > 0 && E > 0, and then negated where it is used. Written that way, a NaN stress fails it too, whereas a test for values at or below zero would let NaN through. Both stresses have to be tested separately rather than through their ratio, because the ratio of two negatives passes. I leave f_yw alone: it is only a numerator, a zero there leaves the second limit in charge, and changing that would alter results nobody is asking to change.

Since the two overloads repeat the formula, I put the condition and the formula in one private method and let both call it, the unfactored one passing 1. Multiplying by 1 returns the same double, so results for valid input are identical. With the same data and f_ys = 250, the terms are 12 and about 12.66, and the answer remains about 12.66 mm, or twice that with a factor of 2. The infinite result is returned before the factor is applied, so a factor of zero cannot turn it into NaN and a negative one cannot flip its sign.

The log needs attention as well. WriteToLog prints a worked equation ending in the result, and with f_ys = -250 it would claim that a maximum of -12 and an undefined root equals infinity. So for these stresses it writes a short statement instead: the result, then f_ys and E with their values, and that both must be positive. It keeps the same leading tokens, display names, units, reference and priority. This also changes the text for a zero f_ys or a zero E, where the returned value is normally infinite already.

The logging condition must be the same one the calculation uses, otherwise the text and the number could disagree, so both go through a single small method. Testing the result for infinity would be less precise, since an infinite web thickness with sound stresses should still show its equation. The comment about zero and negative stresses also stops being true, so it goes, while the unit explanation and the worked figures move along with the formula.

A test should pin the valid case at about 12.66 mm for both overloads, with the factored one scaling it. It should then expect positive infinity for f_ys of 0, -250 and NaN, for E of 0 and -200000, and for both negative together, the case most easily missed because it looks healthy today. A factor of 0 with f_ys = 0 is worth including too: it gives NaN at present and should give infinity. With logging active, one case on each side of the condition is enough to show which text is written.

@@ -4,6 +4,8 @@
  * result is optionally scaled by a factor. Both Calc overloads take the same five section and
  * material values. Each computes the result first, and then WriteToLog records the worked equation
  * when logging is active; the overload without a factor passes 1 as the factor.
+ * A stiffener yield strength or modulus of elasticity that is not positive gives an infinite
+ * thickness, and the log then names those two stresses in place of the worked equation.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,6 +19,22 @@
     {
         static void WriteToLog(double TimesFactor, double t_wb, double f_yw, double f_ys, double d_s, double E, double Result)
         {
+            if (!HasPositiveStiffenerStresses(f_ys, E))
+            {
+                // The worked equation does not lead to the result here, so the text states the
+                // result and the two stresses that rule the equation out.
+                AddEquationToLog("{6} = {5}{11}{5}, because {7} = {8} and {9} = {10} must both be positive",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                        Nomenclature.DisplayName(596),
+                        Nomenclature.DisplayName(227),
+                        f_ys.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                        Nomenclature.DisplayName(164),
+                        E.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "DG12 Sec. 9.8", EQuationPriority.Medium);
+                return;
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The logged text writes the square root as a power of 1/2 wrapped in the token at
@@ -59,19 +77,34 @@
                      Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, 
                      "DG12 Sec. 9.8", EQuationPriority.Medium);
         }
+        // Both limits need f_ys and E above zero. Each is tested on its own because two negative
+        // values give a positive ratio, and NaN fails the test as well.
+        static bool HasPositiveStiffenerStresses(double f_ys, double E)
+        {
+            return f_ys > 0 && E > 0;
+        }
+        static double CalcThickness(double TimesFactor, double t_wb, double f_yw, double f_ys, double d_s, double E)
+        {
+            // A negative or NaN minimum could let any stiffener pass a check, while an infinite
+            // one cannot be met. The factor is left out so that it cannot undo this.
+            if (!HasPositiveStiffenerStresses(f_ys, E))
+                return double.PositiveInfinity;
+
+            // Both terms are lengths because f_yw/f_ys and f_ys/E are unitless ratios, so the
+            // three stresses only need consistent units among themselves. For example, t_wb = 10
+            // mm, f_yw = 300 MPa, f_ys = 250 MPa, d_s = 200 mm and E = 200000 MPa give 12 mm and
+            // 1.79 × 200 × √0.00125 ≈ 12.66 mm, so the result is about 12.66 mm before scaling.
+            return TimesFactor * MathEx.Max(t_wb * f_yw / f_ys, 1.79 * d_s * Math.Sqrt(f_ys / E));
+        }
         /// <param name="t_wb">Web thickness of the beam</param>
         /// <param name="f_yw">Yield strength of the web</param>
         /// <param name="f_ys">Yield strength of the stiffener</param>
         /// <param name="d_s">Height of the stiffener</param>
         /// <param name="E">Modulous of elasticity</param>
+        /// <returns>Scaled minimum thickness, or positive infinity when f_ys or E is not positive</returns>
         public static double Calc(double TimesFactor, double t_wb, double f_yw, double f_ys, double d_s, double E)
         {
-            // Both terms are lengths because f_yw/f_ys and f_ys/E are unitless ratios, so the
-            // three stresses only need consistent units among themselves. For example, t_wb = 10
-            // mm, f_yw = 300 MPa, f_ys = 250 MPa, d_s = 200 mm and E = 200000 MPa give 12 mm and
-            // 1.79 × 200 × √0.00125 ≈ 12.66 mm, so the result is about 12.66 mm. f_ys = 0 makes
-            // the first term infinite, and a negative f_ys/E makes Math.Sqrt return NaN.
-            var result = TimesFactor * MathEx.Max(t_wb * f_yw / f_ys, 1.79 * d_s * Math.Sqrt(f_ys / E));
+            var result = CalcThickness(TimesFactor, t_wb, f_yw, f_ys, d_s, E);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, t_wb, f_yw, f_ys, d_s, E, result);
             return result;
@@ -81,9 +114,10 @@
         /// <param name="f_ys">Yield strength of the stiffener</param>
         /// <param name="d_s">Height of the stiffener</param>
         /// <param name="E">Modulous of elasticity</param>
+        /// <returns>Minimum thickness, or positive infinity when f_ys or E is not positive</returns>
         public static double Calc(double t_wb, double f_yw, double f_ys, double d_s, double E)
         {
-            var result = MathEx.Max(t_wb * f_yw / f_ys, 1.79 * d_s * Math.Sqrt(f_ys / E));
+            var result = CalcThickness(1, t_wb, f_yw, f_ys, d_s, E);
             if (IsLogginActive())
                 WriteToLog(1, t_wb, f_yw, f_ys, d_s, E, result);
             return result;
